Calling a Com method on a Registro5510 changes the very record it is called on as well as the one it returns. Two entries started from the same partly filled record therefore leak accounts, amounts or 5520 items into each other. I want each Com call to leave its receiver exactly as it was and put the new value only in the returned record, which callers must then keep. The returned record must always carry every other field over, without depending on a hand-ordered list of ten values. Chained calls must keep giving the same entry.

The Com methods have the shape of an immutable builder but not its behaviour. ComContaDebito assigns ContaDebito on the object it was called on and then returns Build(), which constructs a second object holding the same values. The caller ends up with two records that both carry the new account. Nothing in the signature hints that the first one has changed.

In a single fluent chain this goes unnoticed, because every intermediate record is thrown away. It matters once a partly filled record is held in a variable and used twice, which is just what returning a copy invites. The copy protects the receiver from later calls on the result, but the receiver has already been altered by the call that made the copy.

Take modelo, built as Criar().ComUsuario("SISTEMA"). I call modelo.ComContaDebito("1.1") and keep the result as a, then modelo.ComContaCredito("2.1") and keep that as b. With the present lines modelo.ContaDebito becomes "1.1" at the first call, so b holds debit "1.1" and credit "2.1" although nobody asked b for a debit account. With the new lines modelo keeps a null ContaDebito and a null ContaCredito, a has only the debit, and b has only the credit. Both still carry "SISTEMA".

The cause is the order of two steps: assign to this, then copy. Reversing them is the whole cure. Each method takes the copy from Build() first, sets its one property on that copy, and returns it. The receiver is only read.

The other way to make the class consistent is to return this and drop the copying, turning it into a plain mutable builder. That would be shorter, but it makes the sharing worse: in the example above, modelo, a and b would all be one object. The methods already promise a separate result, so I would rather make that promise hold on both sides.

The single-item ComRegistro5520 needs more care than the scalar methods. It takes the current sequence through ToListEmptyWhenNull, adds to the resulting list and stores that list on the receiver. Moving the assignment to the copy is not enough by itself, since the Add would still reach the receiver if the helper hands back an existing list instance. The helper probably builds a fresh list, but I do not want the guarantee to rest on that. Wrapping its result in a new List<Registro5520> before adding settles the matter whatever the helper does, at the price of possibly copying a short list twice.

Starting from a record with no 5520 items, I call ComRegistro5520(itemA) on it and then ComRegistro5520(itemB) on that same starting record. Today the second result holds itemA and itemB, because the first call stored its list on the starting record. Afterwards the second result holds itemB alone and the starting record still has a null sequence. Chained as ComRegistro5520(itemA).ComRegistro5520(itemB), the final record holds itemA then itemB both before and after.

An item that HelperObject.IsNull rejects still takes the early return and yields a plain copy, so that branch stays as it is. The overloads that accept a whole sequence keep storing the reference they are given, including null, without enumerating it. I am deliberately not taking a snapshot there: a lazy query would then be evaluated at a different moment, which is a separate decision. It does mean that a list the caller goes on modifying is still seen by every record that refers to it.

Build() deserves attention as well, because every Com result now starts from it. At present it passes ten values by position to a private constructor, and its own comment warns that a property left out is reset to its default on the next Com call. Several of those arguments are adjacent strings, so swapping two of them, ContaDebito and ContaCredito for example, would compile without complaint and post the entry the wrong way round.

MemberwiseClone does precisely what Build() is meant to do. It copies every instance field, auto-property backing fields included, and leaves references shared, which matches what the constructor did with the two sequences. A property introduced later is then carried over with no further step. The positional constructor has no purpose left, and since it is private no code outside the class can be calling it directly. The parameterless one remains for Criar(). Both constructors being private also means that no outside class can derive from this one, so the cast back to Registro5510 is safe.

I considered one helper that takes an Action<Registro5510> and applies it to the copy, which would make each method a single line. It saves little, though, and wraps a simple assignment in a delegate. Three plain statements per method stay close to the way the class already reads.

The change callers can notice is that ignoring the return value no longer works. Today a bare registro.ComUsuario("X"); statement updates registro; afterwards it has no lasting effect. I know that a builder elsewhere in the program starts its entry from Registro5510.Criar(), and that Registro5500 accepts a sequence of these records. That builder probably chains its calls and keeps the result, in which case it gets the same entry as before. Any call that drops the result, particularly a conditional or looped ComRegistro5520, still has to be checked, because the compiler will not flag it.

The comments have to follow. The header says each Com method updates the receiver, which becomes false, so it should say that the receiver is untouched and that the returned record must be kept. The warning about constructor order on Build() goes away with the constructor. The description of the single-item overload speaks of storing the list back and of two calls accumulating items, which from now on is true only when the second call is made on the result of the first.

Tests should pin down the branching case: fill a base record, derive two entries from it through different Com methods, and assert that the base and both results hold only what each was given. A second test should do the same with single 5520 items, starting once from a null sequence and once from a List supplied by the caller, and assert that the supplied list does not grow. A third should set all ten properties in one chain and check each on the final record, which guards the completeness of the copy.

@@ -1,8 +1,9 @@
 /*
  * Builds a 5510 record holding an entry date, debit and credit account strings, a decimal amount,
  * a history code and text, a user, a branch code, and two optional nested sequences of
- * Registro5520 and Registro5530 items. Criar yields defaults. Each Com method updates the receiver
- * and returns a Build copy, and the nested sequences are shared by reference between copies.
+ * Registro5520 and Registro5530 items. Criar yields defaults. Each Com method leaves the receiver
+ * untouched and returns a changed copy, so callers must keep the returned record. The nested
+ * sequences are shared by reference between copies until a copy is given another one.
  * ObterLinha emits only the scalar fields, and neither nested sequence appears in the line.
  */
 using System;
@@ -15,28 +16,6 @@
     public class Registro5510 : IRegistro
     {
         private Registro5510() { }
-        private Registro5510(DateTime datalancamento,
-            string contadebito,
-            string contacredito,
-            decimal valorlancamento,
-            string codigohistoricocontabil,
-            string descricaohistoricocontabil,
-            string usuario,
-            string codigofilial,
-            IEnumerable<Registro5520> registro5520,
-            IEnumerable<Registro5530> registro5530)
-        {
-            DataLancamento = datalancamento;
-            ContaDebito = contadebito;
-            ContaCredito = contacredito;
-            ValorLancamento = valorlancamento;
-            CodigoHistoricoContabil = codigohistoricocontabil;
-            DescricaoHistoricoContabil = descricaohistoricocontabil;
-            Usuario = usuario;
-            CodigoFilial = codigofilial;
-            Registro5520 = registro5520;
-            Registro5530 = registro5530;
-        }
 
         /// <summary>
         /// Constant type code written first on the line. It has no setter, so every instance
@@ -67,70 +46,69 @@
         public static Registro5510 Criar() => new Registro5510();
 
         /// <summary>
-        /// Must list every property in constructor order, because a property left out would be
-        /// reset to its default on the next Com call.
+        /// Returns a separate record with the same value in every property. The copy is shallow, so
+        /// the nested sequences are the same instances in both records. Com methods set their
+        /// property on this copy and never on the receiver.
         /// </summary>
-        protected Registro5510 Build() => new Registro5510(
-            DataLancamento,
-            ContaDebito,
-            ContaCredito,
-            ValorLancamento,
-            CodigoHistoricoContabil,
-            DescricaoHistoricoContabil,
-            Usuario,
-            CodigoFilial,
-            Registro5520,
-            Registro5530);
+        protected Registro5510 Build() => (Registro5510)MemberwiseClone();
 
         /// <summary>
         /// Fields can be set in any order; only ObterLinha fixes the output order.
         /// </summary>
         public Registro5510 ComDataLancamento(DateTime datalancamento)
         {
-            DataLancamento = datalancamento;
-            return Build();
+            var copia = Build();
+            copia.DataLancamento = datalancamento;
+            return copia;
         }
 
         public Registro5510 ComContaDebito(string contadebito)
         {
-            ContaDebito = contadebito;
-            return Build();
+            var copia = Build();
+            copia.ContaDebito = contadebito;
+            return copia;
         }
 
         public Registro5510 ComContaCredito(string contacredito)
         {
-            ContaCredito = contacredito;
-            return Build();
+            var copia = Build();
+            copia.ContaCredito = contacredito;
+            return copia;
         }
 
         public Registro5510 ComValorLancamento(decimal valorlancamento)
         {
-            ValorLancamento = valorlancamento;
-            return Build();
+            var copia = Build();
+            copia.ValorLancamento = valorlancamento;
+            return copia;
         }
 
         public Registro5510 ComCodigoHistoricoContabil(string codigohistoricocontabil)
         {
-            CodigoHistoricoContabil = codigohistoricocontabil;
-            return Build();
+            var copia = Build();
+            copia.CodigoHistoricoContabil = codigohistoricocontabil;
+            return copia;
         }
 
         public Registro5510 ComDescricaoHistoricoContabil(string descricaohistoricocontabil)
         {
-            DescricaoHistoricoContabil = descricaohistoricocontabil;
-            return Build();
+            var copia = Build();
+            copia.DescricaoHistoricoContabil = descricaohistoricocontabil;
+            return copia;
         }
 
         public Registro5510 ComUsuario(string usuario)
         {
-            Usuario = usuario;
-            return Build();
+            var copia = Build();
+            copia.Usuario = usuario;
+            return copia;
         }
 
         public Registro5510 ComCodigoFilial(string codigofilial)
         {
-            CodigoFilial = codigofilial;
-            return Build();
+            var copia = Build();
+            copia.CodigoFilial = codigofilial;
+            return copia;
         }
 
         /// <summary>
@@ -139,25 +117,27 @@
         /// </summary>
         public Registro5510 ComRegistro5520(IEnumerable<Registro5520> registro5520)
         {
-            Registro5520 = registro5520;
-            return Build();
+            var copia = Build();
+            copia.Registro5520 = registro5520;
+            return copia;
         }
 
         /// <summary>
         /// Adds one Registro5520 entry. An argument for which HelperObject.IsNull returns true is
-        /// skipped. Otherwise the existing sequence is turned into a list by ToListEmptyWhenNull,
-        /// extended and stored back, so two calls with items A and then B leave the sequence ending
-        /// with A, B.
+        /// skipped. Otherwise the returned record gets a new list with the existing items followed by
+        /// the new one, so chained calls with items A and then B leave the last record's sequence
+        /// ending with A, B. The receiver's own sequence is not extended.
         /// </summary>
         public Registro5510 ComRegistro5520(Registro5520 registro5520)
         {
             if (HelperObject.IsNull(registro5520)) return Build();
 
-            var registro5520List = Registro5520.ToListEmptyWhenNull();
+            var registro5520List = new List<Registro5520>(Registro5520.ToListEmptyWhenNull());
             registro5520List.Add(registro5520);
-            Registro5520 = registro5520List;
 
-            return Build();
+            var copia = Build();
+            copia.Registro5520 = registro5520List;
+            return copia;
         }
 
         /// <summary>
@@ -166,8 +146,9 @@
         /// </summary>
         public Registro5510 ComRegistro5530(IEnumerable<Registro5530> registro5530)
         {
-            Registro5530 = registro5530;
-            return Build();
+            var copia = Build();
+            copia.Registro5530 = registro5530;
+            return copia;
         }
 
         /// <summary>
